The suppression result panel makes the player sit through its whole reveal each time: three fixed lines, then the result at 2 seconds and the confirm button at 2.5. Clicking does nothing meanwhile, which gets tedious when the panel comes up often. Let a click bring up all remaining lines and the result at once, with the confirm button following half a second later. Clicks made while the panel is still scaling in should not count. The result must still be worked out only once per showing, and an untouched panel must keep today's timing.

The reveal is driven entirely by five Invoke calls made when the panel is enabled: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. None of those steps listens for input, and the confirm button stays hidden until the last one. A player who knows the three fixed lines by heart still waits two and a half seconds before the panel can be dismissed. What is needed is a way to run the outstanding steps early without disturbing the schedule for anyone who simply watches.

The step that needs care is ResultShow. It fills TipD with whatever FormulaData.ZhenYa_PanLuan returns for the four public fields, and judging by how it is used, that call probably settles the outcome as well as wording it. I have to treat it as something that must not run twice for one showing. So a click cannot just call the remaining steps and leave the timers alone, because the one set for 2 seconds would then call it again. Clearing the pending Invokes first, and only then running what is left, gives exactly one call whichever way the reveal ends.

CancelInvoke without an argument suits this, since everything scheduled on this component belongs to the reveal. Cancelling by name would work too, but it would mean three calls and a list of names to keep in step with the schedule. The confirm button's timer goes with the others and is then set again relative to the click.

I keep that half-second pause before the button on purpose. Showing it in the same frame as the click looks tempting, but the event system may process that very press after the button has become active. If the pointer happens to be over it, releasing the mouse would confirm and close the panel before the result has been read. With the pause kept, the button does not exist for the press that hurried things along, and the player still gets the same gap between result and button as today.

The other stray press comes at the start. EventGInfoPanelA hands XianID and EventIndex to this panel, so it is probably opened from a button there, and a quick double click would put the second press on this one. If that counted, the reveal would vanish before anyone saw it. The scale-in tween already marks the moment the panel has arrived, so its completion callback is the natural point to start accepting clicks. That also means the first possible skip comes about 0.3 seconds after enabling, by which time Start has built ShowTip and a caller that sets the fields right after activating the panel has finished doing so.

One flag then covers the whole window. It is cleared on every enable, set when the scale-in completes and cleared again as ResultShow begins. I clear it before the formula call instead of after it, so that even if that call throws, a later click does not ask for the result a second time. Update only has to look at the flag and at the mouse button, and clicks between the result and the button do nothing.

For the click itself I read Input.GetMouseButtonDown in Update. A pointer handler on the panel would be the other choice, but it only fires if the panel's own graphic takes raycasts, and that is scene setup I would have to check. Polling works wherever the pointer is. It does rest on the project having the legacy input manager enabled, which is worth confirming in the player settings.

TipShow is built as a chain of three comparisons, one per object, with the index doing double duty as the position in ShowTip. Running the rest of the lines from a click needs to know how many there are, and I would rather not write a bare 3 in a loop next to that chain. Keeping the three object names in an array, in ShowTip's order, gives the loop its bound and reduces TipShow to one branch. Calls past the last name still only advance the counter, as they do now.

The same array and a single half-second constant can produce the schedule. The multiples come out at 0.5, 1 and 1.5 for the lines, 2 for the result and 2.5 for the button, and 0.5 is exact in floating point, so the untouched reveal asks for the very same delays. The constant also supplies the pause after a click, which keeps the two routes from drifting apart if someone retunes the pace.

Take a click 0.8 seconds after enabling. At present TipA is up, the click is ignored, and the player waits until 2 seconds for the result and 2.5 for the button. With the new behaviour TipShowIndex is 1 at that moment, so TipB and TipC fill in that frame, the result follows in the same frame, and the button appears at about 1.3. A click at 0.1 seconds finds the flag still false and changes nothing, so that showing runs to the usual 2 and 2.5.

Two comments stop being accurate and have to move with the behaviour. The one in Start says TipShow first runs 0.5 seconds after enabling, whereas a click can now bring it forward to the end of the scale-in; its point, that this is still later than Start, remains true. The header describes a purely timed reveal and should mention the click and what it does to the button.

A play mode test should pin down the untouched timings, a click halfway through, a click during the scale-in and a click after the result. In each case it should count the ZhenYa_PanLuan calls and expect one. I would also hide the panel, enable it again and click once more, because the counter and the flag both have to start afresh for the second showing to fill its lines in order.

@@ -1,9 +1,10 @@
 /*
- * Plays the same timed reveal as EventGInfoPanelG. The panel scales in with DOTween and shows
- * three fixed lines at 0.5, 1 and 1.5 seconds. At 2 seconds it shows the text returned by
- * FormulaData.ZhenYa_PanLuan for the public CityID, XianID, PanJunNum and EventIndex, and at 2.5
- * seconds the confirm button. Confirming only clears Mainload.isEventGInfoPanelOpen and hides the
- * panel; it makes no FormulaData call of its own.
+ * Left alone, plays the same timed reveal as EventGInfoPanelG. The panel scales in with DOTween
+ * and shows three fixed lines at 0.5, 1 and 1.5 seconds. At 2 seconds it shows the text returned
+ * by FormulaData.ZhenYa_PanLuan for the public CityID, XianID, PanJunNum and EventIndex, and at
+ * 2.5 seconds the confirm button. A click after the scale-in shows the remaining lines and the
+ * result at once, and the confirm button 0.5 seconds later. Confirming only clears
+ * Mainload.isEventGInfoPanelOpen and hides the panel; it makes no FormulaData call of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,21 @@
     List<string> ShowTip;
     int TipShowIndex;
 
+    // Seconds between two steps of the reveal.
+    const float StepGap = 0.5f;
+    // Objects that carry the fixed lines, in the same order as ShowTip.
+    readonly string[] TipNames = { "TipA", "TipB", "TipC" };
+    // True from the end of the scale-in until the result is shown.
+    bool isSkipOpen;
+
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(delegate
         {
             SureBT();
         });
-        // ShowTip is built once here, and TipShow first runs 0.5 s after enabling, later than
-        // Start.
+        // ShowTip is built once here. TipShow runs 0.5 s after enabling, or on a click once the
+        // scale-in is over, and both are later than Start.
         initSize();
         initData();
         initShow();
@@ -37,7 +45,30 @@
         transform.localScale = new Vector3(0, 0, 0);
         OnEnableData();
         OnEnableShow();
-        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+        // Clicks count only from here on, so a double click on the opening button skips nothing.
+        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f).OnComplete(delegate
+        {
+            isSkipOpen = true;
+        });
+    }
+
+    void Update()
+    {
+        if (isSkipOpen && Input.GetMouseButtonDown(0)) {
+            SkipReveal();
+        }
+    }
+
+    void SkipReveal()
+    {
+        // Drop the steps still waiting, so that ResultShow does not run a second time.
+        CancelInvoke();
+        while (TipShowIndex < TipNames.Length) {
+            TipShow();
+        }
+        ResultShow();
+        // The button keeps its pause, so the press that skips cannot also confirm.
+        Invoke("ShowBT", StepGap);
     }
 
     void initSize()
@@ -70,6 +101,7 @@
     {
         // Reset on every enable so the tips fill A, B and C in order again.
         TipShowIndex = 0;
+        isSkipOpen = false;
     }
 
     void OnEnableShow()
@@ -80,26 +112,20 @@
         transform.Find("TipD").gameObject.SetActive(false);
         // Hidden until ShowBT, after ResultShow has already filled TipD.
         transform.Find("SureBT").gameObject.SetActive(false);
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1f);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2f);
-        Invoke("ShowBT", 2.5f);
+        // One step every StepGap seconds: the fixed lines, then the result, then the button.
+        for (int i = 1; i <= TipNames.Length; i++) {
+            Invoke("TipShow", StepGap * i);
+        }
+        Invoke("ResultShow", StepGap * (TipNames.Length + 1));
+        Invoke("ShowBT", StepGap * (TipNames.Length + 2));
     }
 
     void TipShow()
     {
-        if (TipShowIndex == 0) {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        else if (TipShowIndex == 1) {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        else if (TipShowIndex == 2) {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
+        if (TipShowIndex < TipNames.Length) {
+            Transform tip = transform.Find(TipNames[TipShowIndex]);
+            tip.gameObject.SetActive(true);
+            tip.GetComponent<Text>().text = ShowTip[TipShowIndex];
         }
         // Any call past the third only advances the counter.
         TipShowIndex += 1;
@@ -107,6 +133,8 @@
 
     void ResultShow()
     {
+        // Nothing is left to skip once the result is being shown.
+        isSkipOpen = false;
         transform.Find("TipD").gameObject.SetActive(true);
         transform.Find("TipD").GetComponent<Text>().text = FormulaData.ZhenYa_PanLuan(CityID, XianID, PanJunNum, EventIndex);
     }
